Every job test ends by checking that the word "exception" appears nowhere in the player's output. The check matches lower case only, so output naming a NullReferenceException or saying "Unhandled Exception" passes as clean, and a job that throws along the way can still be reported as a success. The closing check of all six jobs should catch an exception however its text is capitalised. When it fails, it should say which command's output holds the exception and quote the line. The check itself needs tests, including one showing that clean output still passes.

Each of the six jobs closes with the same statement: it joins all the outputs in shown into one string and asserts that the string does not contain "exception". The intent is plain. The earlier assertions look at particular outputs, and this last one is the net for anything that goes wrong in between. The trouble is in how the net compares text.

Assert.DoesNotContain with two strings uses a case-sensitive comparison. The word being looked for is all lower case, whereas .NET exception type names end in "Exception" with a capital E, and the runtime's own wording for a crash is "Unhandled Exception". Neither contains the lower-case word. So the most common form in which an exception reaches a text log is exactly the form the check ignores.

Suppose shown [1] holds the line "NullReferenceException: Object reference not set to an instance of an object". Under the present lines the joined string has "Exception" but no "exception", so the assertion passes and the job is green as long as its other assertions hold. With the new check that line is found, and the test fails with the text "shown [1]: NullReferenceException: Object reference not set to an instance of an object". A line such as "exception in the window's update" fails under both, so nothing that is caught today is lost.

This matters because a throw in the middle of a job does not necessarily disturb what the specific assertions read. The instrument job, for instance, finishes by looking at cell004 for a click marker; a failure in some other part of the window could leave that marker in place. Only the closing check would notice, and today it notices only if the text happens to be written in lower case.

How the player words the exceptions it writes out is something I still have to check. It may put a lower-case prefix before the type name, in which case some failures are already caught. I do not want the six jobs to rest on that: text can probably also come from a game log or from a caught exception printed by its type, and the check should hold for any of these spellings.

The smallest repair would be to pass StringComparison.OrdinalIgnoreCase to the existing assertion in all six places. That closes the hole, but it repeats a subtle argument six times, and the next job written by hand can easily leave it out again. It also keeps the second awkwardness: joining the outputs with an empty separator throws away which command produced the text. These jobs are sequences of clicks and waits, with up to sixteen outputs in the warehouse job, so the step is the first thing anyone wants to know after a failure.

I therefore put the comparison into one private method, ExceptionLines, which goes through the outputs in order, splits each into lines and keeps those containing the word in any case. Each kept line is prefixed with "shown [n]: ", using the same index the assertions in the jobs use, so a reader can go straight from the message to the command. A second method, AssertNoException, fails when that list is not empty and gives the lines as its message. The six jobs call it where they had the old statement.

I considered looking for "Exception" as well as "exception", two exact spellings instead of one. It is no simpler than ignoring case, and it still misses text in capitals. An ordinal comparison that ignores case is the right kind here, since the word is a fixed ASCII token and the result should not vary with the culture of the machine running the tests.

Splitting is on '\n', as CountLabels would have it for a printed listing, and each line is trimmed before it goes into the message. That removes a trailing '\r' if the output uses Windows line ends, as well as the indentation of nested text. Stack frames under an exception are not quoted unless they themselves contain the word, which keeps the message short; the step number and the heading line are enough to replay the job. An empty output gives one empty line, which does not match, so a silent wait contributes nothing.

The check becomes stricter, so a job that is green now may turn red. If that happens, it means the output already contains a capitalised exception that was going unnoticed, and the right response is to look into it and not to soften the check. None of the other assertions in the jobs change, and the commands and reply files they play stay as they are.

Because the fault lay in the check itself, the check needs its own tests, and these can work on plain string arrays without playing anything. A theory gives the same middle output four spellings: a type name, "Unhandled Exception", the lower-case word and all capitals. It pins both the single line found, with its step number and without the carriage return, and the fact that the assertion really fails with that line in its message. Three of the four spellings would have slipped through the old comparison.

Two more facts complete it. One has exceptions in the first and third outputs, two of them in the third, and pins that all are listed in order with the right index, so that the empty output between them does not shift the numbering. The other takes ordinary output, with a request, a label and an empty string, and pins that nothing is found and the assertion passes. Without that last one, a check that always failed would satisfy the others.

@@ -30,7 +30,7 @@
 			Assert.Contains ("UILabel  label \"150/1000\"", shown [8]);
 			Assert.Contains ("11403104 {\"skill_id\":420000021}", shown [9] + shown [10]);
 			Assert.Contains ("lblCurrLvl  label \"Lv.3\"", shown [11]);
-			Assert.DoesNotContain ("exception", string.Join ("", shown));
+			AssertNoException (shown);
 		}
 
 		// The wing's level-up, confirmed, is answered with level 2, the last step of its skill: the
@@ -52,7 +52,7 @@
 			Assert.Contains ("11401902 {\"auto_buy\":1,\"wing_id\":1}", shown [10] + shown [11]);
 			Assert.Contains ("skillName  label \": last step\"", shown [12]);
 			Assert.Contains ("takes no click", shown [13]);
-			Assert.DoesNotContain ("exception", string.Join ("", shown));
+			AssertNoException (shown);
 		}
 
 		// The instrument icon asks 11403801; its reply's two instruments head the five cards, the
@@ -70,7 +70,7 @@
 			Assert.Contains ("11403801 {}", shown [2] + shown [3]);
 			Assert.Matches ("cell000/gameObject  label \"\\[\\w+\\]112002\\[-\\]\"", shown [4]);
 			Assert.Contains ("cell004  [click]", shown [5]);
-			Assert.DoesNotContain ("exception", string.Join ("", shown));
+			AssertNoException (shown);
 		}
 
 		// The login gift's second day is not reached: its button takes no click; the first day's
@@ -93,7 +93,7 @@
 			Assert.DoesNotContain ("11400118", shown [2] + shown [3]);
 			Assert.Contains ("11400118 {\"draw_day\":1}", shown [4] + shown [5]);
 			Assert.Contains ("takes no click", shown [6]);
-			Assert.DoesNotContain ("exception", string.Join ("", shown));
+			AssertNoException (shown);
 		}
 
 		// From the pack's warehouse tab: the start's listing push fills the warehouse (a Sword, 2
@@ -126,7 +126,7 @@
 			Assert.Contains ("11402906 {\"index\":0}", shown [12] + shown [13]);
 			Assert.Equal (new[] { "\"2\"", "\"5\"" }, CountLabels (shown [14]));
 			Assert.Equal (2, CountLabels (shown [15]).Length);
-			Assert.DoesNotContain ("exception", string.Join ("", shown));
+			AssertNoException (shown);
 		}
 
 		// The role named "Novice" enters the newbie dungeon: its boss scene plays on blank art, the
@@ -140,7 +140,57 @@
 			Assert.Contains ("10400906 {\"novice_step\":4}", shown [0]);
 			Assert.Contains ("10400935 {}", shown [1] + shown [2]);
 			Assert.Contains ("lblName  label \"Scene 10400\"", shown [3]);
-			Assert.DoesNotContain ("exception", string.Join ("", shown));
+			AssertNoException (shown);
+		}
+
+		// The check that closes each job finds an exception however its text writes the word, and
+		// fails with the line and the number of the output that holds it.
+		[Theory]
+		[InlineData ("NullReferenceException: Object reference not set to an instance of an object")]
+		[InlineData ("Unhandled Exception: System.FormatException")]
+		[InlineData ("exception in the window's update")]
+		[InlineData ("KEYNOTFOUNDEXCEPTION")]
+		public void AnExceptionIsFoundInAnyCase (string text)
+		{
+			string[] shown = { "clicked\n", "cell000  [click]\n  " + text + "\r\n  at Window.Update ()\n", "" };
+			Assert.Equal (new[] { "shown [1]: " + text }, ExceptionLines (shown));
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => AssertNoException (shown));
+			Assert.Contains ("shown [1]: " + text, failure.Message);
+		}
+
+		// Several exceptions are listed in the order of the outputs; an empty output keeps its number.
+		[Fact]
+		public void EachExceptionIsListedWithItsOutput ()
+		{
+			string[] shown = { "IndexOutOfRangeException\nclicked", "", "11403801 {}\nfirst exception\nsecond Exception" };
+			Assert.Equal (new[] {
+				"shown [0]: IndexOutOfRangeException",
+				"shown [2]: first exception",
+				"shown [2]: second Exception" }, ExceptionLines (shown));
+		}
+
+		// Requests, labels and empty outputs are no exceptions.
+		[Fact]
+		public void OutputWithoutAnExceptionPasses ()
+		{
+			string[] shown = { "11403801 {}\n", "", "lblName  label \"Scene 10400\"\n" };
+			Assert.Empty (ExceptionLines (shown));
+			AssertNoException (shown);
+		}
+
+		static void AssertNoException (string[] shown)
+		{
+			string[] lines = ExceptionLines (shown);
+			Assert.True (lines.Length == 0, string.Join ("\n", lines));
+		}
+
+		// The lines that name an exception, each after the index of its output. Case is ignored: type
+		// names write the word with a capital, other text may not.
+		static string[] ExceptionLines (string[] shown)
+		{
+			return shown.SelectMany ((output, step) => output.Split ('\n')
+				.Where (line => line.IndexOf ("exception", System.StringComparison.OrdinalIgnoreCase) >= 0)
+				.Select (line => "shown [" + step + "]: " + line.Trim ())).ToArray ();
 		}
 
 		static string[] CountLabels (string shown)
